When the Bluetooth link fails in the middle of receiving an ECG, this screen does not handle it well.

- If the device closes the connection during the frame transfer, the screen keeps polling forever with the progress label frozen and shows no error.
- If sending the request for the next frame fails, an unhandled exception escapes instead of the usual error dialog.
- A file name that arrives empty or cut short is accepted silently, and the exam is later saved under a wrong or empty name.

Each of these should show a clear error that says what went wrong and how far the transfer got, then return to the previous screen like the other failures do.

The timer-driven state machine reads the file name in state 4 and the 100 frames in state 5. Only exceptions count as failures in either state. The return values of the reads are never checked.

In state 4 the result of `stream.Read(temp, 0, 1)` is thrown away. `BinaryReader.ReadBytes(temp[0])` returns fewer bytes than asked for when the stream ends early, and nothing compares that count with the length byte. Suppose the length byte says 12 and only 7 bytes arrive before the link drops. Today `nomeArquivo` becomes a 7-character fragment and the machine moves on to state 5 as if all were well. A length byte of 0, or a name made only of a path, leaves `GetFileName` returning an empty string. That empty name is stored too and later passed to `gravaArquivoECG`.

In state 5 there are two holes. First, `Stream.Read` returning 0 means the remote side closed the connection. Take the case where `contFrames_RX` is 40 and the ECG disconnects. Every 100 ms tick reads 0 bytes, `index_dadoFrame` never reaches the frame size, and the label stays at "41%" forever. The read timeout never fires because the read does not block. Second, `stream.Write` of the sync request sits outside any try. If it throws, the exception escapes the tick handler instead of ending in a dialog.

There is also a smaller issue in the existing read catch. It closes the form and shows Form2, then keeps running the rest of the tick. Nothing bad happens today only because the frame is never complete at that moment.

I want one exit for transfer failures, modelled on `msg_Erro_SYNC_ECG`. It first disables timer1, because the modal MessageBox pumps messages and the 100 ms timer would otherwise keep ticking underneath it. It shows the existing text "ERRO na recepção do ECG !!!" followed by a reason and the number of completed frames. The read catch passes the exception's message. The zero-byte read passes "Conexão encerrada pelo ECG". The failed write passes "Falha ao solicitar o próximo frame". Every call is followed by `return`, so nothing else in the tick runs on a closed form.

For the zero-byte read I apply the same tolerance the catch already has: during the 100th frame (`contFrames_RX == 99`) a short or empty read is ignored, because that frame is forced closed anyway. The frame count shown is `contFrames_RX`, the number of fully completed frames. In the write-failure case, the frame that just filled the buffer is therefore not counted. That is acceptable, since the transfer cannot continue past it.

For state 4 I considered sending name failures through `msg_Erro_SYNC_ECG`. A sync error misdescribes the problem, so the name check gets its own message: "ERRO na recepção do NOME DO ARQUIVO do ECG !!!", with the same 2 s pause and return to Form2. Timer1 is already off in that state. The name goes into a local first and is copied to `Parametros.BLT_MiviBex.nomeArquivo` only once it passes all three checks:
- the length byte was actually read,
- `namefile.Length` equals `temp[0]`,
- the resulting file name is not empty.

The old comment said the name holds 0 to 255 bytes. It now says 1 to 255, and the ReadBytes comment now mentions the short-read case. Exceptions in state 4, such as a timeout or an invalid path character in `GetFileName`, still land in the existing catch with the sync message, unchanged.

A test with a fake stream should pin down the following:
- A length byte of 12 followed by 7 bytes and end-of-stream ends in the name error, with `nomeArquivo` left untouched.
- A length byte of 0 also gives the name error.
- In state 5 with `contFrames_RX` at 40, a `Read` returning 0 disables timer1 and reports "Frames completos: 40 de 100".
- The same zero read at `contFrames_RX` 99 still completes the transfer.
- A throwing `Write` produces the dialog rather than an unhandled exception.

@@ -269,16 +269,36 @@
 
                 try
                 {
-                    // The name is prefixed by a one-byte length, so it holds 0 to 255 ASCII bytes.
-                    stream.Read(temp, 0, 1);
-
-                    // ReadBytes reads again until the whole name is in, as it may come in parts.
+                    // The name is prefixed by a one-byte length, so it holds 1 to 255 ASCII bytes; an
+                    // empty name is rejected below.
+                    int lidosTamanho = stream.Read(temp, 0, 1);
+
+                    // ReadBytes reads again until the whole name is in, as it may come in parts, but it
+                    // returns fewer bytes if the connection ends first, so the length is checked below.
                     // GetFileName below keeps only what follows the last directory separator, so
                     // any path the device sends is dropped.
-                    byte[] namefile = new System.IO.BinaryReader(stream).ReadBytes(temp[0]);
+                    byte[] namefile = (lidosTamanho == 1) ? new System.IO.BinaryReader(stream).ReadBytes(temp[0]) : new byte[0];
 
                     // Obtem o nome do Arquivo
-                    Parametros.BLT_MiviBex.nomeArquivo = System.IO.Path.GetFileName(System.Text.Encoding.ASCII.GetString(namefile, 0, namefile.Length));
+                    string nome = System.IO.Path.GetFileName(System.Text.Encoding.ASCII.GetString(namefile, 0, namefile.Length));
+
+                    // A missing length byte, a truncated name or a name that is only a path leaves
+                    // nothing usable to save the ECG under, so the transfer stops here.
+                    if (lidosTamanho != 1 || namefile.Length != temp[0] || nome.Length == 0)
+                    {
+                        this.Invoke((Action)(() =>
+                        {
+                            MessageBox.Show(this, "ERRO na recepção do NOME DO ARQUIVO do ECG !!!", "COMUNICAÇÃO BLUETOOTH:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }));
+
+                        Form2 fm2 = new Form2();
+                        System.Threading.Thread.Sleep(2000);
+                        this.Close();
+                        fm2.Show();
+                        return;
+                    }
+
+                    Parametros.BLT_MiviBex.nomeArquivo = nome;
 
                     // O comando SYNC no estado 4 enviado pelo Disp serve apenas para sinalizar ao PC que o nome do arquivo foi OK.
                     // O conteúdo é o próprio SYNC!!
@@ -312,25 +332,26 @@
                     // of each read. Each tick reads at most what the frame still lacks, so 100
                     // frames fill 129600 bytes.
                     int bytesLidos = stream.Read(ParametrosComuns.dadoFrames, index_dadoFrame_Total, Parametros.BLT_MiviBex.numBytesFrame - index_dadoFrame);
+
+                    // Zero bytes means the ECG closed the connection; without this check the timer
+                    // would keep polling forever. As below, the 100th frame tolerates it.
+                    if (bytesLidos == 0 && contFrames_RX < 99)
+                    {
+                        msg_Erro_Recepcao_ECG("Conexão encerrada pelo ECG");
+                        return;
+                    }
+
                     index_dadoFrame += bytesLidos;
                     index_dadoFrame_Total += bytesLidos;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Read errors during the 100th frame are ignored, because that frame is closed
                     // below regardless of what arrived.
                     if (contFrames_RX < 99)
                     {
-                        timer1.Enabled = false;
-                        this.Invoke((Action)(() =>
-                        {
-                            MessageBox.Show(this, "ERRO na recepção do ECG !!!", "TRANSFERÊNCIA BLUETOOTH:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }));
-
-                        Form2 fm2 = new Form2();
-                        System.Threading.Thread.Sleep(2000);
-                        this.Close();
-                        fm2.Show();
+                        msg_Erro_Recepcao_ECG("Falha de leitura: " + ex.Message);
+                        return;
                     }
 
                 }
@@ -351,7 +372,15 @@
                         if (!flgInibeSync)
                         {
                             // Each sync asks the device for the next frame.
-                            stream.Write(Parametros.BLT_MiviBex.sync, 0, 3);
+                            try
+                            {
+                                stream.Write(Parametros.BLT_MiviBex.sync, 0, 3);
+                            }
+                            catch
+                            {
+                                msg_Erro_Recepcao_ECG("Falha ao solicitar o próximo frame");
+                                return;
+                            }
                         }
 
 
@@ -572,6 +601,24 @@
             fm2.Show();
         }
 
+        /// <summary>
+        /// Shared exit for failures during the frame transfer (state 5). It stops timer1 before the
+        /// modal dialog, reports the reason and how many frames were completed, then returns to Form2.
+        /// </summary>
+        private void msg_Erro_Recepcao_ECG(string motivo)
+        {
+            timer1.Enabled = false;
+            this.Invoke((Action)(() =>
+            {
+                MessageBox.Show(this, "ERRO na recepção do ECG !!!\r\n\r\n" + motivo + "\r\nFrames completos: " + contFrames_RX.ToString() + " de " + Parametros.BLT_MiviBex.numTotalFrames.ToString() + ".", "TRANSFERÊNCIA BLUETOOTH:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }));
+
+            Form2 fm2 = new Form2();
+            System.Threading.Thread.Sleep(2000);
+            this.Close();
+            fm2.Show();
+        }
+
         private void btn_Cancelar_Click_2(object sender, EventArgs e)
         {
             Form2 frm = new Form2();
